Number generation only guards against a counter outgrowing its padding. A padding that is zero or negative is misreported as an overflow (51007). A missing padding produces a bare "KOT-" while still consuming a number. A padding wide enough that the result runs past 40 characters is silently cut short, which can repeat numbers. Owners also cannot see how close a series is to its limit until calls start failing. Bad padding settings should fail clearly without consuming a number. Owners should be able to check an outlet's remaining headroom for both series ahead of time.

The generator procedure reads prefix, next number and padding for the requested series from the locked settings row. It converts the number to a string in @Digits and throws 51007 when LEN(@Digits) > @Padding. Only then does it advance the counter and build the result as CONCAT(@Prefix, '-', RIGHT(REPLICATE('0', @Padding) + @Digits, @Padding)) into @GeneratedNumber, which is declared NVARCHAR(40). The width check is sound for ordinary paddings. The problem is that the procedure trusts the padding value itself completely.

Three shapes of padding slip through or get misreported. With a padding of 0 or below, LEN(@Digits) is at least 1, so the comparison is always true and every call throws 51007 with a message about a number that "exceeded the configured padding". That points the owner at the counter when the real fault is the setting. If the padding is ever NULL, the comparison LEN(@Digits) > NULL is unknown, so the IF is not taken and the UPDATE advances the counter. REPLICATE('0', NULL) then yields NULL and the whole RIGHT expression is NULL, so CONCAT gives just the prefix and a dash. For KOT that means every call returns "KOT-" and burns a number. Whether the column can hold NULL still has to be checked, but the procedure should not depend on it.

The third shape is the quiet one. @Prefix is NVARCHAR(12) and @GeneratedNumber is NVARCHAR(40), and SET truncates silently when the value is too long for the variable. Take a twelve-character prefix with padding 28 and next number 42. The width check passes because two digits is less than 28. The assembled string is 12 + 1 + 28 = 41 characters, and the last character is dropped. Number 42 comes out ending "004", and number 43 also comes out ending "004". Two different counter values produce the same issued number, which is exactly what the locking is meant to prevent.

The fix inside the generator is a second guard that sits next to the existing one, per series and before the UPDATE. It throws a new code, 51008, when the padding is NULL, below 1, or so large that the prefix length plus the dash plus the padding exceeds 40. I measure the prefix as DATALENGTH(@Prefix) / 2. After assignment @Prefix is NVARCHAR, so this counts characters exactly, including trailing spaces that LEN would ignore but that CONCAT keeps. ISNULL covers a missing prefix, which CONCAT renders as nothing. Because the guard runs before the UPDATE, a rejected call does not consume a number, matching the documented behaviour of 51007. The existing CATCH rolls back and rethrows as it does for every other code.

I considered clamping the padding to 19 digits, since a BIGINT never has more. That would reject configurations with paddings of 20 to 27 and a short prefix, which work today and just produce extra leading zeros. The 40-character bound rejects only what the result variable cannot hold. So it leaves every working configuration alone. The outward changes for today's callers are that padding 0 or negative now raises 51008 instead of 51007, and that a NULL or over-wide padding now raises 51008 instead of issuing a number.

The guard goes before the width check and not after it. With a NULL padding the width check cannot fire at all. With a non-positive padding it fires with the wrong story. Putting the configuration check first means the width check only ever sees a usable padding, and 51007 keeps meaning exactly "the counter has run out". As with 51007, both series share 51008 and the message says which one.

The second half of the need is visibility. The Up summary already says a series stays stuck at the first too-wide number until someone raises the padding or moves the counter. An owner only discovers this when number generation starts failing, possibly mid-service. A read-only companion procedure can take the same outlet and optional tenant arguments and return one row per series. Each row carries the series type, prefix, padding, next number, whether the padding is usable, the last number the padding allows, how many numbers remain, and whether the series is already exhausted.

I keep it as a separate procedure rather than adding columns to the generator's result. The generator's single GeneratedNumber column is what callers read today, and widening that result set is a risk for no gain. A peek that does not lock or advance anything also does not need the transaction and the UPDLOCK/HOLDLOCK dance. It uses plain reads under the default isolation. A momentarily stale count is acceptable for a report.

The capacity query unpivots the one active settings row with CROSS APPLY over VALUES into a KOT row and an INVOICE row. It uses the same uppercase series names the generator matches on. Validity mirrors the generator's guard, with the prefix cast to NVARCHAR(12) so its length is measured the way the generator sees it. The last issuable number is POWER(CAST(10 AS BIGINT), padding) - 1 for paddings up to 18. From 19 upward, ten to that power overflows BIGINT, so the ceiling is simply the BIGINT maximum. Remaining is the last number minus next plus one, floored at zero. It is NULL when the padding is unusable, because no meaningful ceiling exists.

For example, with KotPadding 4 and NextKotNumber 9998, the KOT row reports last 9999, remaining 2 and not exhausted. With NextKotNumber 10000, it reports remaining 0 and exhausted. That matches the generator throwing 51007 on the next call. With a padding of 0, the row reports the padding as not valid, with NULL last and remaining. The generator now answers the same setting with 51008.

The capacity procedure keeps the generator's 51002 for an unknown or foreign outlet and 51005 for missing active settings, so clients can reuse their error mapping. It has no transaction, so it has nothing to roll back.

On the migration side, Up creates the capacity procedure after the generator. Down drops it after restoring the unlimited generator, because it did not exist before this migration. Down's restored body stays untouched. That older version accepts any padding and issues numbers whatever their length, and I note in its comment that it also lets a missing or non-positive padding through. A later migration restores this generator definition in its own Down through the shared constant, so it will now bring back the 51008 guard too, which is the intended state for this point in history. That later migration probably reshapes series settings, so whether the capacity procedure also needs revisiting there still has to be checked.

The file's comments need to follow. The header lists the THROW codes that roll back and now has to include 51007 and 51008 and mention the companion procedure. The class summary should cover the padding guard. The Up comments should say the final formatting can no longer overflow the result, and the Down summary should say the capacity procedure goes away.

Tests should pin down several cases. Padding 0, a negative padding and a NULL padding each raise 51008 and leave the counter unchanged. A twelve-character prefix with padding 28 raises 51008, while padding 27 still issues a 40-character number. Paddings of 4 at 9999 and 10000 keep their 51007 behaviour. For the capacity procedure, tests should check the remaining counts in the examples above, the BIGINT ceiling at padding 19 and above, and that an unknown outlet or tenant mismatch raises 51002.

@@ -4,8 +4,11 @@
  * case-insensitively, and an optional tenant; a null tenant skips the tenant match on the outlet.
  * Inside its own transaction, the procedure locks the outlet's active settings row with UPDLOCK
  * and HOLDLOCK, so concurrent callers for one outlet get distinct numbers. Every THROW (51002
- * missing outlet, 51003 to 51005 missing settings, 51006 unknown type) rolls back before being
- * rethrown.
+ * missing outlet, 51003 to 51005 missing settings, 51006 unknown type, 51007 number wider than
+ * the padding, 51008 unusable padding) rolls back before being rethrown.
+ *
+ * A read-only companion procedure reports, per series, how many numbers the configured padding
+ * still allows, so owners can widen a series before it starts rejecting requests.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Makes number generation fail with 51007 instead of growing past the configured width. This
-    /// keeps every issued number exactly prefix, dash and padding digits long.
+    /// keeps every issued number exactly prefix, dash and padding digits long. A padding that is
+    /// missing, below 1, or too wide for the 40-character result fails with 51008 instead of
+    /// producing a blank, misreported or truncated number.
     /// </summary>
     [DbContext(typeof(PosDbContext))]
     [Migration("20260627143000_ValidateSeriesPaddingLimits")]
@@ -65,6 +70,9 @@
                             IF @NextNumber IS NULL
                                 THROW 51003, 'Active KOT series settings were not found for this outlet.', 1;
 
+                            IF @Padding IS NULL OR @Padding < 1 OR ISNULL(DATALENGTH(@Prefix), 0) / 2 + 1 + @Padding > 40
+                                THROW 51008, 'KOT padding is not a usable width for this outlet.', 1;
+
                             SET @Digits = CONVERT(NVARCHAR(20), @NextNumber);
                             IF LEN(@Digits) > @Padding
                                 THROW 51007, 'KOT number exceeded the configured padding for this outlet.', 1;
@@ -82,6 +90,9 @@
 
                             IF @NextNumber IS NULL
                                 THROW 51004, 'Active invoice series settings were not found for this outlet.', 1;
+
+                            IF @Padding IS NULL OR @Padding < 1 OR ISNULL(DATALENGTH(@Prefix), 0) / 2 + 1 + @Padding > 40
+                                THROW 51008, 'Invoice padding is not a usable width for this outlet.', 1;
 
                             SET @Digits = CONVERT(NVARCHAR(20), @NextNumber);
                             IF LEN(@Digits) > @Padding
@@ -111,23 +122,83 @@
                 """;
 
         /// <summary>
+        /// Reports, for each series of an outlet, the last number its padding allows and how many
+        /// numbers remain. It reads without locking and never advances a counter. The padding
+        /// validity rule matches the 51008 check in the generator.
+        /// </summary>
+        internal const string GetSeriesCapacitySql = """
+                CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetSeriesCapacity
+                    @OutletId INT,
+                    @ClientTenantId INT = NULL
+                AS
+                BEGIN
+                    SET NOCOUNT ON;
+
+                    IF NOT EXISTS (SELECT 1 FROM dbo.Outlets WHERE Id = @OutletId AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId))
+                        THROW 51002, 'Outlet was not found for this client.', 1;
+
+                    IF NOT EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WHERE OutletId = @OutletId AND IsActive = 1)
+                        THROW 51005, 'Active invoice and KOT series settings were not found for this outlet.', 1;
+
+                    SELECT
+                        s.SeriesType,
+                        s.Prefix,
+                        s.Padding,
+                        s.NextNumber,
+                        c.IsPaddingValid,
+                        l.LastNumber,
+                        CASE
+                            WHEN l.LastNumber IS NULL OR s.NextNumber IS NULL THEN NULL
+                            WHEN s.NextNumber > l.LastNumber THEN CAST(0 AS BIGINT)
+                            ELSE l.LastNumber - s.NextNumber + 1
+                        END AS RemainingNumbers,
+                        CAST(CASE
+                            WHEN l.LastNumber IS NOT NULL AND s.NextNumber > l.LastNumber THEN 1
+                            ELSE 0
+                        END AS BIT) AS IsExhausted
+                    FROM dbo.InvoiceSeriesSettings AS iss
+                    CROSS APPLY (VALUES
+                        (N'KOT', iss.KotPrefix, iss.KotPadding, iss.NextKotNumber),
+                        (N'INVOICE', iss.InvoicePrefix, iss.InvoicePadding, iss.NextInvoiceNumber)
+                    ) AS s (SeriesType, Prefix, Padding, NextNumber)
+                    CROSS APPLY (SELECT CAST(CASE
+                        WHEN s.Padding IS NULL OR s.Padding < 1 THEN 0
+                        WHEN ISNULL(DATALENGTH(CAST(s.Prefix AS NVARCHAR(12))), 0) / 2 + 1 + s.Padding > 40 THEN 0
+                        ELSE 1
+                    END AS BIT) AS IsPaddingValid) AS c
+                    CROSS APPLY (SELECT CASE
+                        WHEN c.IsPaddingValid = 0 THEN NULL
+                        WHEN s.Padding >= 19 THEN CAST(9223372036854775807 AS BIGINT)
+                        ELSE POWER(CAST(10 AS BIGINT), s.Padding) - 1
+                    END AS LastNumber) AS l
+                    WHERE iss.OutletId = @OutletId AND iss.IsActive = 1;
+                END;
+                """;
+
+        /// <summary>
         /// The width check sits before the UPDATE, so a rejected request does not consume a number.
         /// The counter stays stuck at the first number that is too wide until the padding is raised
         /// or the counter is changed. For example, with KotPadding 4, 9999 is issued as KOT-9999,
-        /// and 10000 then throws on every call.
+        /// and 10000 then throws on every call. The capacity procedure created here reports that
+        /// state ahead of time: at 9998 it shows 2 KOT numbers remaining, and at 10000 it shows
+        /// the series as exhausted.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // With the overflow case already rejected, the final RIGHT(REPLICATE(...)) never
             // truncates digits. For example, padding 6 and next number 42 gives 000042. Both
             // series raise the same 51007 code, and only the message tells them apart.
+            // The 51008 check runs first, so the padding is never NULL or below 1 here, and the
+            // prefix, dash and padding always fit the NVARCHAR(40) result without being cut.
             migrationBuilder.Sql(GetNextSeriesNumberSql);
+            migrationBuilder.Sql(GetSeriesCapacitySql);
         }
 
         /// <summary>
         /// Goes back to the version without the width limit, where numbers wider than the padding
         /// are returned unpadded rather than rejected. The active-series and unsupported-type
-        /// checks stay in place.
+        /// checks stay in place, the 51008 padding check goes away, and the capacity procedure,
+        /// which did not exist before this migration, is dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -135,7 +206,8 @@
             // padding is applied only when the digits are shorter than the padding. With padding
             // 4, the number 42 returns prefix-0042, while 10000 returns prefix-10000 and still
             // moves the counter to 10001. Every call that passes the outlet, settings and type
-            // checks therefore issues a number, whatever its length.
+            // checks therefore issues a number, whatever its length. A missing or non-positive
+            // padding is not rejected either.
             migrationBuilder.Sql(
                 """
                 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
@@ -214,6 +286,8 @@
                     END CATCH
                 END;
                 """);
+
+            migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_GetSeriesCapacity;");
         }
     }
 }
